Removing a firewall device always commits its CMDB deletion immediately, so it cannot be grouped with other CMDB changes and undone with them. Let a caller optionally supply its own transaction for the removal and keep control of the commit. Existing callers must see no difference.

The deletion opens its own transaction through Cmdb.Default.GetTransaction(), deletes the record and commits before the using block ends. The constructor accepts only a manager and a device, so a caller has no way to bring the deletion into a larger unit of work. If someone removes device A and then device B, and B fails, A's deletion is already committed and cannot be rolled back together with B's.

The CMDB call already takes the transaction as an argument, so the only thing missing is a way to hand one in. I prefer an optional constructor argument to a settable property or a variant of the run method: the transaction is then fixed for the life of the object, and no leftover state can leak from one run into the next. The header comment says the class commits its transaction, which stops being the whole truth, so it has to mention the other case.

Ownership is the point to get right. With new RemoveNetworkDevice(manager, device), the stored transaction is null, so a fresh one is created, used, committed and disposed, exactly as now. With new RemoveNetworkDevice(manager, device, tx), which does not compile today, the deletion runs on tx, no transaction is created, and neither Commit nor Dispose is called on tx. The using statement accepts a null resource, so that path needs no second copy of the delete call. Passing null explicitly behaves like leaving the argument out. If the deletion throws on tx, the exception reaches the caller, who decides what happens to the rest of the work.

ConfigureNetwork constructs this operation with Manager and NetworkDevice and then calls InvokeApi, and that source compiles unchanged. The constructor's compiled signature does change, so any separately built assembly that uses it would need a rebuild. A test should pin down that the two-argument form still commits, that a supplied transaction is still open and uncommitted after InvokeApi, and that abandoning it leaves the device record in place.

@@ -1,6 +1,7 @@
 /*
  * Deletes a firewall device's record from the CMDB. It validates the device data, then deletes the
- * record inside one transaction that it commits. Start and end logging and timing surround these
+ * record inside one transaction that it commits, or inside a transaction supplied by the caller,
+ * who then has to commit it. Start and end logging and timing surround these
  * steps. Unlike the add operation, it runs no duplicate or existence check against the CMDB first
  * and never connects to the device.
  */
@@ -14,14 +15,19 @@
     /// </summary>
     public class RemoveNetworkDevice : FirewallOperationBase
     {
+        // 呼び出し元のトランザクション（未指定の場合はnull）
+        private readonly Transaction callerTransaction;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="manager">管理ホスト</param>
         /// <param name="device">機器情報</param>
-        public RemoveNetworkDevice(Manager manager, NetworkDevice device)
+        /// <param name="transaction">削除に使用するトランザクション（コミットは呼び出し元が行う）。nullの場合は内部で生成しコミットする</param>
+        public RemoveNetworkDevice(Manager manager, NetworkDevice device, Transaction transaction = null)
             : base(manager, device)
         {
+            callerTransaction = transaction;
         }
 
         #region APIメソッド
@@ -64,14 +70,17 @@
         /// </summary>
         private void DeleteNetworkDeviceToCmdb()
         {
-            //Cmdbクラスによるトランザクションの生成
-            using (Transaction transaction = Cmdb.Default.GetTransaction())
+            //Cmdbクラスによるトランザクションの生成（呼び出し元の指定がない場合のみ）
+            using (Transaction ownTransaction = callerTransaction == null ? Cmdb.Default.GetTransaction() : null)
             {
                 //ファイアウォール機器を削除
-                CmdbUtility.DeleteNetworkDevice(transaction, NetworkDevice);
+                CmdbUtility.DeleteNetworkDevice(callerTransaction ?? ownTransaction, NetworkDevice);
 
-                // 処理のコミット
-                transaction.Commit();
+                // 処理のコミット（呼び出し元のトランザクションはコミットしない）
+                if (ownTransaction != null)
+                {
+                    ownTransaction.Commit();
+                }
             }
 
             // デバッグ情報
